The navigation list on the left of the designer editing page has a fixed width. Long entries can be cut off, and a user who wants more room for the page cannot narrow the list. Let the user drag the boundary between the list and the page, and double-click it to return to the starting width. A width chosen while the page is large must not push the page out of view when the window shrinks, and it should come back when there is room again. Host code should be able to read and set the width through NavigatorWidth, so it can be saved between sessions. Until someone changes the width, the list keeps the one it has today.

The editing page is put together from three docked children. navigatorControl is docked to the left edge, and navigatorHeaderPanel and framePanel are added to Controls before it. Nothing sits between the list and the rest, so the user has no boundary to take hold of. The list simply keeps whatever width it starts with, which is probably the control's own default. Long entries then have to fit that width, and short ones waste space the page could use.

Windows Forms already has a control for this, Splitter, and it suits a layout built on docking. A SplitContainer would also work, but it would mean moving the three children into new parent panels and rethinking how the header spans the page. A Splitter docked left leaves every existing child where it is and resizes the neighbour docked to the same edge. That is the smaller step, and it matches how this class builds its layout.

The order of the Controls.Add calls matters. Docking is worked out from the last child added back to the first, so navigatorControl takes the left edge first. The splitter therefore has to go in just before it in code, between navigatorHeaderPanel and navigatorControl. It then claims the strip directly right of the list, and the header and frame panel share what remains. Placed anywhere else, it could end up under the header or fail to line up with the list.

I set the splitter 4 pixels wide, with a MinSize of 60 and a MinExtra of 100. The list can then not be dragged away to nothing, and the page keeps some room during a drag. The only visible cost before anyone drags is those 4 pixels, taken from the header and page. The list itself keeps its starting width, because I read that width after InitializeComponent and do not assign it at startup.

MinExtra only restrains the drag itself. If a user widens the list to 500 in a page 900 wide and the window then shrinks to 400, a plain splitter leaves the list at 500 and both the splitter and the page fall outside the visible area. So I keep the chosen width apart from the displayed one and work out the displayed one on every resize. At 900 the limit is 900 minus 4 minus 100, which is 796, so the list shows at 500. At 400 the limit is 296, so it shows at 296 while 500 stays remembered. Back at 900 it returns to 500.

The limit must not change what happens on a small page for someone who never touches the boundary. A chosen width of zero means nothing has been chosen, and in that case the resize code returns at once. When a width has been chosen, the limit never goes below the starting width. Suppose the list starts at 150 and the page is 200 wide: the raw limit is 96, but the list may still be 150. A choice narrower than the starting width is shown as chosen.

That early return has a second use. OnResize is virtual and can run while a base constructor sets a size, before navigatorControl or the splitter exists. The chosen width is zero at that point, so neither field is touched. Overriding OnResize also saves the class from subscribing to its own event.

NavigatorWidth gives the host the remembered width, or the current one when nothing has been chosen. Reading it while the window is temporarily small still gives 500 in the example above, not 296, and that is the value worth saving. Setting it to 20 yields 60, the splitter's minimum. Setting 500 while the page still has its initial width of 300 shows a narrower list at first, and 500 appears once the host has given the page enough room. Without the remembered value, restoring a saved width early would lose it.

When a drag ends, SplitterMoved stores the list's new width as the choice. A double-click clears the choice and puts the starting width back, so the page returns to the untouched state and later resizes leave the list alone. One point still has to be checked: if the host scales the page for a different font or resolution after construction, the stored starting width is the unscaled one, and a double-click would go back to that.

A test should pin down that an untouched page keeps the list's width through several resizes, including very small ones. It should set NavigatorWidth to 500 at a page width of 900, shrink to 400 and grow back, checking the list's actual width and the property at each step. It should also cover a value below 60, and a reset after a chosen width. The drag itself is best tried by hand, along with a look at the header to confirm it still starts right of the list.

@@ -28,6 +28,11 @@
         private System.Windows.Forms.ImageList imageList;
         private Quasario.Designer.Controls.HeaderPanel navigatorHeaderPanel;
         private Quasario.Designer.Controls.NavigatorControl navigatorControl;
+        private System.Windows.Forms.Splitter navigatorSplitter;
+        // Width the navigation list starts with; a double click on the splitter restores it.
+        private int defaultNavigatorWidth;
+        // Width chosen by the user or the host, 0 while nothing is chosen.
+        private int navigatorWidth;
     
         private System.Windows.Forms.Panel framePanel;
     
@@ -35,6 +40,7 @@
 		{
 			//Required for Windows.Forms Class Composition Designer support
 			InitializeComponent();
+			defaultNavigatorWidth = navigatorControl.Width;
 		}
     
 		//Clean up any resources being used.
@@ -58,6 +64,7 @@
             this.imageList = new System.Windows.Forms.ImageList(this.components);
             this.framePanel = new System.Windows.Forms.Panel();
             this.navigatorHeaderPanel = new Quasario.Designer.Controls.HeaderPanel();
+            this.navigatorSplitter = new System.Windows.Forms.Splitter();
 
             this.SuspendLayout();
 
@@ -68,6 +75,17 @@
             this.navigatorControl.Dock = System.Windows.Forms.DockStyle.Left;
             this.navigatorControl.AfterSelect += new Quasario.Designer.Controls.NavigationItemEventHandler(this.navigatorControl_AfterSelect);
             this.navigatorControl.BeforeCollapse += new Quasario.Designer.Controls.NavigationItemCancelEventHandler(this.navigatorControl_BeforeCollapse);
+            //
+            // navigatorSplitter
+            //
+            this.navigatorSplitter.Dock = System.Windows.Forms.DockStyle.Left;
+            this.navigatorSplitter.MinExtra = 100;
+            this.navigatorSplitter.MinSize = 60;
+            this.navigatorSplitter.Name = "navigatorSplitter";
+            this.navigatorSplitter.Size = new System.Drawing.Size(4, 284);
+            this.navigatorSplitter.TabStop = false;
+            this.navigatorSplitter.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(this.navigatorSplitter_SplitterMoved);
+            this.navigatorSplitter.DoubleClick += new System.EventHandler(this.navigatorSplitter_DoubleClick);
             //
             // imageList
             //
@@ -100,6 +118,7 @@
             //
             this.Controls.Add(this.framePanel);
             this.Controls.Add(this.navigatorHeaderPanel);
+            this.Controls.Add(this.navigatorSplitter);
             this.Controls.Add(this.navigatorControl);
             this.Name = "ControlAgentEditor";
             this.Size = new System.Drawing.Size(300, 284);
@@ -137,6 +156,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Width chosen for the navigation list, so that a host can save it and set it again.
+		/// A value below the minimum of the splitter is raised to that minimum.
+		/// </summary>
+		public int NavigatorWidth
+		{
+			get
+			{
+				return navigatorWidth > 0 ? navigatorWidth : navigatorControl.Width;
+			}
+			set
+			{
+				navigatorWidth = System.Math.Max(value, navigatorSplitter.MinSize);
+				ApplyNavigatorWidth();
+			}
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			ApplyNavigatorWidth();
+		}
+
+		// Shows the chosen width, or less while the control is too narrow for it and the page.
+		private void ApplyNavigatorWidth()
+		{
+			// Also covers a resize that is raised before the child controls exist.
+			if (navigatorWidth == 0)
+				return;
+
+			int limit = ClientSize.Width - navigatorSplitter.Width - navigatorSplitter.MinExtra;
+			navigatorControl.Width = System.Math.Min(navigatorWidth, System.Math.Max(limit, defaultNavigatorWidth));
+		}
+
+		private void navigatorSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			navigatorWidth = navigatorControl.Width;
+		}
+
+		private void navigatorSplitter_DoubleClick(object sender, System.EventArgs e)
+		{
+			navigatorWidth = 0;
+			navigatorControl.Width = defaultNavigatorWidth;
+		}
+
     private void navigatorControl_BeforeCollapse(object sender, Quasario.Designer.Controls.NavigationItemCancelEventArgs e)
     {
 
